A runbook author who gives the set-status activity a status such as "closed" or "OPEN " has that text stored and passed on to the update exactly as typed, although the designer offers a fixed list of statuses with its own spelling. A status that differs from a listed one only by letter case or surrounding whitespace should be treated as that listed status. Anything else must go through untouched, and a missing status must still be caught by validation. The status slot's name and default are also repeated across the inputs, designer and execution code; they should be defined once.

The status enters this code through the SetEventStatusInputs constructor, which hands eventStatus straight to SetInput under the "status" slot. Nothing looks at the text on the way in. Validate then asks ValidateRequiredOrConfigInput about the same slot, which by its name is a check for presence and not for spelling. At execution the value is read from the required inputs and written into the optional inputs as it stands, and base.ExecuteActivity takes it from there.

The designer, on the other hand, has a definite idea of what a status looks like. It attaches Strings.StatusOptions as a list browser and sets "OPEN" as the default. A list browser helps somebody who picks from it, but the field probably also accepts typed text and values published by earlier activities, and those come in whatever shape their source gives them. A trailing space from a text file or a lower-case word from another system is an ordinary thing to receive there.

Take " open " as an input. Today the constructor stores " open " with both spaces, the execution context copies " open " into the optional inputs, and the update is built from that. Whether the receiving side tolerates it is not something this code decides, but it probably compares status names literally, and then the run fails or stores an odd value for a reason that is hard to spot. With the new lookup the constructor stores "OPEN", assuming the list contains its own default, and the copy carries "OPEN" onwards.

The constructor is the right place for this. It is the one point every later step depends on: validation, the copy into the optional inputs, and probably the published status output all read the stored slot. If I corrected the spelling only in ExecuteActivity, the required inputs would keep the raw text while the optional inputs held the listed one, and the two sets would disagree about the same event. The activity builds its inputs through this constructor, so it gains the behaviour without any change of its own, and the parameter list stays as it is.

I considered rejecting any status that is not in the list. That would be stricter and would fail earlier, but it would turn Strings.StatusOptions from a convenience into a hard rule. A site may well use a status the list does not offer, and such a runbook works or fails today according to the receiving side, not this code. So a value with no listed counterpart, say "ON_HOLD" when the list lacks it, is returned exactly as given, before and after. I do not trim it either, because I only want to alter text when I know what it stands for.

Simply upper-casing and trimming the text would be shorter, but it builds in an assumption that every listed status is upper case, and it would change unlisted values too. Searching the list and returning the list's own entry avoids both. If an entry is ever respelled, the lookup follows it without further work.

Within the lookup an exact match wins over a match that ignores case. With a sensible list that makes no difference, but it guarantees that a status already spelled as one of the entries is never swapped for another entry that differs only by case. Otherwise the first case-insensitive match is remembered and used once the loop finishes. The comparisons are ordinal, so a server running under a culture with unusual casing rules for the letter i gives the same answer as any other.

Missing values need care, since the constructor runs before Validate. A null status must not blow up on Trim, so null comes back as null and is stored just as it is today, leaving Validate to deal with it. An empty string and a string of spaces match nothing in a list of real status names, so they also come back unchanged and meet the same validation they meet now. I do not want this work to alter when or how a missing status is reported.

The second half of the need is repetition. The literal "status" stands in the constructor, in Validate, twice in the designer and twice in the copy step, while the default "OPEN" sits alone in the designer. These have to agree: if one of them drifted, validation could check a slot nobody fills, or the copy could read one nobody sets. Since the lookup needs a home anyway, a small static class named StatusSlot can hold the name, the default and the lookup together, and the other code refers to it.

The constants keep the values "status" and "OPEN", so the designer shows the same property with the same default, and saved runbooks that refer to the property by name still find it. I keep the class internal, because nothing outside needs to call it. The list itself stays in Strings.StatusOptions, and the designer goes on passing it directly to the list browser, so the offered choices and the lookup share one source.

The lookup walks the options with a plain foreach over strings. That relies on Strings.StatusOptions being a collection of strings, which its use as a list browser source strongly suggests but which the compiler will confirm. The StringComparison type calls for the System namespace, and the summary comment at the top should mention the new handling so that it still describes what the inputs do.

Tests can go through SetEventStatusInputs and read the "status" slot back. They should pin that "OPEN" stays "OPEN", that "open" and " Open " become "OPEN", that an unlisted value with a trailing space keeps that space, and that null is accepted by the constructor and left for Validate. One test at execution level, checking that the optional inputs receive the listed spelling when the given text was lower case, would tie the two steps together.

@@ -1,10 +1,13 @@
 /*
  * Sets the status of an existing event by reusing the update-event flow. SetEventStatusInputs adds
- * a status to the update inputs. The design context offers the event id, a status list defaulting
+ * a status to the update inputs, in the spelling of the status list when the given text differs
+ * from a listed status only by case or surrounding whitespace. StatusSlot holds the slot name, the
+ * default and that lookup. The design context offers the event id, a status list defaulting
  * to "OPEN" and an optional owner. SetEventStatusExecutionContext copies the status into the
  * optional inputs and then hands over to UpdateEventExecutionContext, which checks the event
  * exists, builds slots and sends the update.
  */
+using System;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Activities;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.Domain.UpdateEvent;
 using Evmeto.IntegrationPack.BMC.EnterpriseEventManager.WebService;
@@ -18,7 +21,9 @@
             string cellResponseTimeout, string queryTimeout)
             : base(eventId, cellName, eventClass, cellResponseTimeout, queryTimeout)
         {
-            SetInput("status", eventStatus);
+            // Stored in its listed spelling here, so that validation and execution
+            // both work with the same text.
+            SetInput(StatusSlot.Name, StatusSlot.ToListedSpelling(eventStatus));
         }
 
         /// <summary>
@@ -27,7 +32,48 @@
         public override void Validate()
         {
             base.Validate();
-            ValidateRequiredOrConfigInput("status");
+            ValidateRequiredOrConfigInput(StatusSlot.Name);
+        }
+    }
+
+    /// <summary>
+    /// The status slot as the inputs, the designer and the execution context share it.
+    /// </summary>
+    internal static class StatusSlot
+    {
+        public const string Name = "status";
+
+        public const string DefaultValue = "OPEN";
+
+        /// <summary>
+        /// Returns the listed status that matches the value once case and surrounding whitespace
+        /// are ignored. An exact match wins over one that differs by case. A value that matches
+        /// no listed status, null and blank text included, is returned unchanged.
+        /// </summary>
+        public static string ToListedSpelling(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            string match = null;
+
+            foreach (string option in Strings.StatusOptions)
+            {
+                if (string.Equals(option, trimmed, StringComparison.Ordinal))
+                {
+                    return option;
+                }
+
+                if (match == null && string.Equals(option, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = option;
+                }
+            }
+
+            return match ?? value;
         }
     }
 
@@ -60,10 +106,10 @@
             designer.AddOutput("Event Class");
             designer.AddInput("mc_ueid");
             designer.AddOutput("mc_ueid");
-            designer.AddInput("status")
+            designer.AddInput(StatusSlot.Name)
                 .WithListBrowser(Strings.StatusOptions)
-                .WithDefaultValue("OPEN");
-            designer.AddOutput("status");
+                .WithDefaultValue(StatusSlot.DefaultValue);
+            designer.AddOutput(StatusSlot.Name);
             designer.AddOutput("Execution Cell Name");
         }
 
@@ -105,8 +151,8 @@
         /// </summary>
         protected override void ExecuteActivity(IActivityInputs requiredInputs, IActivityInputs optionalInputs)
         {
-            optionalInputs.SetInput("status",
-                requiredInputs.GetInput("status"));
+            optionalInputs.SetInput(StatusSlot.Name,
+                requiredInputs.GetInput(StatusSlot.Name));
 
             base.ExecuteActivity(requiredInputs, optionalInputs);
         }
